Callers that want one particular camera, usually to give it a new IP address, have to call the timeout-only EnumerateDevices and scan the result for its MAC. That overload stops at the first access mode that reports any device. If another device answers on an earlier mode, a camera reachable only on a later mode is never returned, so it cannot be found or readdressed.

Wanted: a way to look up a single device by MAC address across every access mode, in the existing order. It should accept the usual MAC spellings, and report "not found" distinctly. The existing enumeration overloads must keep returning exactly what they return today.

Today the class has two enumeration paths. The overload taking an access mode and a timeout runs one native Find and collects whatever the callback delivers. The overload taking only a timeout walks a hard-coded array of modes, from EBUS through GEV_EBUS. It shares one list and one delegate across the walk and breaks out as soon as the list is non-empty. The comment states it directly: the result holds devices from only one access mode.

For plain enumeration that is a reasonable design, and callers depend on it. Several places in the program call EnumerateDevices(1000) and then pass the chosen entry's Mode, AdapterID and AddressMAC to SetIP. What they cannot do is ask for a specific device. Suppose camera A answers on EBUS and camera B only on GEV. EnumerateDevices(1000) returns [A] today, and B never shows up, however long the timeout. The first-mode-wins rule is the cause. A lookup by MAC needs the opposite rule: keep going until the wanted device appears.

I do not want to change the existing overload to search every mode and merge the results. Callers would then see more devices, and possibly duplicates of one camera reachable through two modes. The order of their arrays would shift, and anything picking devices[0] would change behaviour. The task explicitly wants those results kept. So the lookup is a new public method, FindDevice(string aMAC, uint aTimeOut). It returns the first matching entry, or null when no mode reports the MAC.

CyDeviceEntry is passed by ref through P/Invoke and copied into a List, so it is probably a struct. I return CyDeviceEntry? so "not found" cannot be mistaken for a zeroed entry. I considered a bool plus an out parameter, but a nullable return reads better at the call sites, which go straight on to SetIP.

To avoid writing the collect-into-a-list lambda a third time, I pull the single-mode search into a private helper, FindInMode. It creates the list and the delegate, calls CyDeviceFinder_Find, keeps the delegate alive with GC.KeepAlive until the native call has returned, and hands back the array. The single-mode public overload becomes a call to this helper, so its behaviour is literally the same code path. The mode order moves into a static readonly SearchOrder array, so the enumeration walk and the MAC lookup cannot drift apart. It holds the same five CyDeviceAccessModes values in the same order.

The timeout-only overload then loops over SearchOrder, calls FindInMode for each mode, and returns the first non-empty array. Otherwise it returns an empty array. Compared with the present lines, the result is identical. Today the list is empty on entry to each iteration until some Find adds to it, and the loop breaks before the next Find, so the returned array holds exactly what the first productive mode reported. The new loop returns exactly that array. The one internal difference is a fresh delegate per mode instead of one shared delegate. Each delegate is kept alive across its own Find, so the native side never calls into a collected delegate.

MAC matching needs care, because the user's string and the entry's AddressMAC need not be spelled alike. A user may type "00-1a-2b-3c-4d-5e" while the native side reports "00:1A:2B:3C:4D:5E". NormalizeMAC keeps only hex digits, checked with Uri.IsHexDigit, and upper-cases them with the invariant culture. Both of those examples become "001A2B3C4D5E" and compare equal. StringBuilder needs System.Text, so that import is added. AddressMAC is passed straight into SetIP's string parameter by the callers, so it is probably a string. A null value normalises to an empty string and simply never matches. A wanted MAC that normalises to nothing, such as null, "" or "--", would match such entries or nothing meaningful. The method therefore rejects it up front with an ArgumentException rather than searching all modes for nothing.

With the same A and B example, FindDevice(B's MAC, 1000) searches EBUS and sees A, which does not match. It moves on through DRV and UDP and returns B from GEV. EnumerateDevices(1000) still returns [A]. If B's MAC is mistyped, FindDevice returns null after trying all five modes.

Walking every mode has a cost. Each mode is its own native Find with the full timeout, so a miss can take up to five times aTimeOut. Within one mode, the first matching entry in callback order wins. If the same MAC could appear on two modes, the earlier mode in SearchOrder wins, consistent with the enumeration preference. The native result of CyDeviceFinder_Find is still ignored here, as before. A failing mode is treated like one that found nothing, and the search continues. Reporting those codes is a separate concern.

The header comment describes what the class does, so it gains a sentence about FindDevice and why it searches past the first productive mode. The old "Modes are tried in this order" comment moves onto SearchOrder. The comment about keeping the delegate reachable moves with the code into FindInMode. The comment about skipping remaining modes stays with the enumeration loop, where it is still true. No existing signature changes. SetIP, SelectDevice and Create are untouched.

A test should pin down several things. EnumerateDevices(timeout) still returns only the first productive mode's devices. FindDevice locates a device that exists only on a later mode while an earlier mode reports others. Differently punctuated and cased MACs match. An unknown MAC yields null. An empty or separator-only MAC throws ArgumentException.

@@ -1,12 +1,15 @@
 /*
  * Discovers devices through a native finder handle and collects each entry the native side reports
  * through a callback into a list. One overload searches a single access mode. The other tries a
- * fixed list of modes in turn and stops at the first one that finds anything. SetIP wraps the
- * adapter ID in a CyAdapterID for the call and disposes it afterwards.
+ * fixed list of modes in turn and stops at the first one that finds anything. FindDevice searches
+ * every mode in the same order for one MAC address, so a device on a later mode is still found when
+ * an earlier mode reports other devices. SetIP wraps the adapter ID in a CyAdapterID for the call and
+ * disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Welvaren.GEV
 {
@@ -30,6 +33,17 @@
 
         [DllImport("CyComLib64.dll", CharSet = CharSet.Ansi)]
         static extern uint CyDeviceFinder_Find(IntPtr aHandle, uint aAccessMode, uint aTimeOut, CyDeviceFinderCallback aCallback, IntPtr aContext);
+
+        /// <summary>
+        /// Modes are tried in this order by the multi-mode searches, from EBUS first to GEV_EBUS last.
+        /// </summary>
+        static readonly uint[] SearchOrder = new uint[] {
+            CyDeviceAccessModes.EBUS,
+            CyDeviceAccessModes.DRV,
+            CyDeviceAccessModes.UDP,
+            CyDeviceAccessModes.GEV,
+            CyDeviceAccessModes.GEV_EBUS
+        };
 
         protected CyDeviceFinder(IntPtr handle)
         {
@@ -55,7 +69,10 @@
             }
         }
 
-        public CyDeviceEntry[] EnumerateDevices(uint aAccessMode, uint aTimeOut)
+        /// <summary>
+        /// Runs one native Find for a single access mode and returns every entry it reports.
+        /// </summary>
+        CyDeviceEntry[] FindInMode(uint aAccessMode, uint aTimeOut)
         {
             List<CyDeviceEntry> devList = new List<CyDeviceEntry>();
 
@@ -73,36 +90,75 @@
             return devList.ToArray();
         }
 
+        public CyDeviceEntry[] EnumerateDevices(uint aAccessMode, uint aTimeOut)
+        {
+            return FindInMode(aAccessMode, aTimeOut);
+        }
+
         public CyDeviceEntry[] EnumerateDevices(uint aTimeOut)
         {
-            List<CyDeviceEntry> devList = new List<CyDeviceEntry>();
-
-            CyDeviceFinderCallback cb = (ref CyDeviceEntry dev, IntPtr context) =>
-            {
-                devList.Add(dev);
-                return 0;
-            };
-
-            // Modes are tried in this order, from EBUS first to GEV_EBUS last.
-            foreach (var accessMode in new uint[] {
-                CyDeviceAccessModes.EBUS,
-                CyDeviceAccessModes.DRV,
-                CyDeviceAccessModes.UDP,
-                CyDeviceAccessModes.GEV,
-                CyDeviceAccessModes.GEV_EBUS
-            })
+            foreach (var accessMode in SearchOrder)
             {
                 // Once a mode has found any device, the remaining modes are skipped, so the result
                 // holds devices from only one access mode.
-                if (devList.Count != 0)
+                CyDeviceEntry[] found = FindInMode(accessMode, aTimeOut);
+                if (found.Length != 0)
                 {
-                    break;
+                    return found;
                 }
-                CyDeviceFinder_Find(this.Handle, accessMode, aTimeOut, cb, IntPtr.Zero);
             }
 
-            GC.KeepAlive(cb);
-            return devList.ToArray();
+            return new CyDeviceEntry[0];
+        }
+
+        /// <summary>
+        /// Searches every access mode in SearchOrder for the device with the given MAC address and
+        /// returns the first match, or null if no mode reports it. Separators and letter case in the
+        /// MAC are ignored. Unlike EnumerateDevices, a mode that reports other devices does not end
+        /// the search, so a miss can take one timeout per mode.
+        /// </summary>
+        public CyDeviceEntry? FindDevice(string aMAC, uint aTimeOut)
+        {
+            string wanted = NormalizeMAC(aMAC);
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("MAC address contains no hex digits.", "aMAC");
+            }
+
+            foreach (var accessMode in SearchOrder)
+            {
+                foreach (var dev in FindInMode(accessMode, aTimeOut))
+                {
+                    if (NormalizeMAC(dev.AddressMAC) == wanted)
+                    {
+                        return dev;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of a MAC address, upper-cased, so "00-1a-2b-3c-4d-5e" and
+        /// "00:1A:2B:3C:4D:5E" compare equal.
+        /// </summary>
+        static string NormalizeMAC(string aMAC)
+        {
+            if (aMAC == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(aMAC.Length);
+            foreach (char c in aMAC)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
     }
 }
